The error handling in the upload worker is hard to follow and easy to get wrong. The rule for a chunk that fails to go up (retry within the limit, otherwise close the file and give up) is spelled out three times, so a change to it can miss a case. Several handlers also catch an exception only to throw it again, which restarts its stack trace and hides where the failure arose. State the retry rule once and let those exceptions through with their trace intact. Retry limits, chunk halving, exception types and messages must stay as they are.

The chunk upload has two catch clauses that deal with retries, one for `WebException` and one for every other `Exception`, and between them they contain three versions of one decision. Each version tests `_retries++ < _retriesTotal`, moves `fs.Position` back by `read` if there is still room, and otherwise closes the stream and throws a new `Exception` built from the message and inner exception of the one it caught. The only real difference is that a timeout also shrinks the chunk and writes some log lines.

That makes the code longer than the idea behind it. The counter is incremented inside the condition, so every copy has to get both the comparison and the side effect right. If someone later changes what happens when the attempts run out, they have to find all three places, and a missed one shows up only for one kind of network failure, which is awkward to reproduce.

The second form of noise is `catch (Exception ex) { throw ex; }`, which follows the agent check, the save of the quote and client, the hash check and the file confirmation, and appears in long form in the confirmation call that restores the proxy timeout. None of these handlers decides anything. They do have one effect, though, and it is a bad one: `throw ex` starts the stack trace again at the rethrow, so the frames below that point are lost.

I put the shared decision in one private method, `RewindChunkForRetry`, taking the exception, the stream and the number of bytes read. It checks the limit first and, once that is used up, closes the stream and throws; otherwise it rewinds. The test becomes `_retries++ >= _retriesTotal`, the exact negation of the present one, with the same post-increment, so the boundary does not move. Callers can treat a normal return as "this chunk will be tried again".

Take a limit of 3 as an example. On the third failure `_retries` holds 2 on entry. The present lines find 2 < 3 true and rewind; the new test finds 2 >= 3 false and rewinds as well. On the fourth failure `_retries` holds 3: today 3 < 3 is false, so the stream is closed and the exception is thrown, and in the new method 3 >= 3 is true with the same outcome. In both versions the counter ends one higher, whichever way the decision goes.

The timeout branch needs more care, because today the halving sits inside the successful side of the retry test. I keep that dependency by calling the helper first and halving afterwards. If the attempts are exhausted, the helper throws and neither `_chunkDiv`, `chunk` nor `_context.ChunkSize` is touched, exactly as now. The rewind therefore happens before the halving instead of after it, but the two do not influence each other: the rewind uses `read`, and the halving changes only the size of later reads. The existing comment says that halving comes first, so its opening line has to change too.

With numbers: the chunk is 400000, a full first read leaves the stream at 400000, and the call times out with both a retry and a halving still available. The present code sets the chunk to 200000, stores that in the context, moves the position to 0 and logs both values. The new code moves the position to 0, sets the chunk to 200000, stores it and logs the same two values, since both log calls still come after both steps. If the read was short, say 150000 bytes, the rewind is still by 150000 and not by the chunk size, because the helper receives `read`.

I considered folding the two catch clauses into one that inspects the exception type, or using an exception filter on the timeout status. The first needs a cast and two separate checks around the retry call, which saves little and reads worse. The second depends on a newer language version, and I would have to check what the project builds with before relying on it. Keeping the `WebException` clause with a plain `if` and `else` leaves the timeout special case obvious.

The `SoapException` clauses stay. They are not empty rethrows: they pass the exception to `Net.ThrowSoapError`, which probably turns it into a readable error, and an outer handler may well treat the converted exception differently from a raw one. Removing the generic clause next to them cannot change that path either, because an exception thrown inside one catch clause is never picked up by a sibling clause of the same `try`.

For the empty rethrows I also thought about writing `throw;` instead of `throw ex;`. That would keep the trace, but it would leave a clause that does nothing, so dropping it is simpler. In the confirmation method the `try` still has its `finally`, so the proxy timeout is put back on success and on failure alike. What a caller can notice there is only that the same exception object arrives with a fuller stack trace. When the chunk attempts run out, the new exception has the same type, message and inner exception, but its trace starts in the helper.

No public or protected member changes its name or signature. Other workers in the program have a `WorkInThread(object argument)` of their own, and nothing here touches that shape. The helper is private and takes the stream as a parameter, so it adds no state to the class; it works on `_retries` and `_retriesTotal`, which the catch clauses already use.

A test should pin the boundary: with a proxy that always fails, the number of attempts for one object equals `_retriesTotal` plus one, and the final exception carries the proxy's message. It should run once with a timeout, once with another `WebException` status and once with a plain exception, since those are the three paths that now share the rule. A further case should let one timeout through and then succeed, checking that the same offset is sent again with the halved size. Last, a failing confirmation should surface the original exception and leave the proxy timeout at its previous value.

@@ -128,10 +128,6 @@
                 else
                     _context.ServerManager.WebService.PreventivoConfermaAggiornamentoTestateUserIdAuthRepl(_context.PreventivoInvio.sId, _context.PreventivoInvio.sPostazioneId, _context.ServerManager.IDPostazione, _context.Credentials.UserName, _context.Credentials.Password, _context.Versione.CreationVersion, _context.Versione.UpdateVersion);
             }
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				_context.ServerManager.WebService.Timeout = timeout;
@@ -166,12 +162,10 @@
 				// sent even when it has no client code.
 				try { isAgente = _context.ServerManager.WebService.IsAgente(_context.ServerManager.IDPostazione); }
 				catch (System.Web.Services.Protocols.SoapException exSoap) { Net.ThrowSoapError(exSoap); }
-				catch (Exception ex) { throw ex; }
 
 				//Inizializzo Preventivo e Cliente
 				try { SavePreventivoCliente(isAgente); }
                 catch (System.Web.Services.Protocols.SoapException exSoap) { Net.ThrowSoapError(exSoap); }
-                catch (Exception ex) { throw ex; }
 
 				// Cancellation is checked between objects, so objects not yet reached are neither
 				// exported nor sent.
@@ -253,7 +247,7 @@
                             catch (System.Web.Services.Protocols.SoapException exSoap) { Net.ThrowSoapError(exSoap); }
                             catch (System.Net.WebException exWeb)
                             {
-                                // Timeouts also retry, but first they halve the chunk while fewer
+                                // Timeouts follow the same retry rule, then halve the chunk while fewer
                                 // than _maxChunkDiv halvings were done. The smaller size is stored
                                 // in the context, so later objects and the reported result use it.
                                 if (exWeb.Status == System.Net.WebExceptionStatus.Timeout)
@@ -262,50 +256,23 @@
                                     Logger.Info("WEBEXC MSG: {0}", exWeb.Message);
                                     Logger.Info("WEBEXCE ST: {0}", exWeb.StackTrace);
 
-                                    if (_retries++ < _retriesTotal)
+                                    RewindChunkForRetry(exWeb, fs, read);
+                                    if (_chunkDiv++ < _maxChunkDiv)
                                     {
-                                        if (_chunkDiv++ < _maxChunkDiv)
-                                        {
-                                            chunk = (int)(chunk / 2);
-                                            _context.ChunkSize = chunk;
-                                        }
-                                        // Rewinding by read makes the Read at the end of the loop
-                                        // fetch the same bytes again, now at most the new chunk
-                                        // size, so the server offset stays equal to
-                                        // bytesTransferred.
-                                        fs.Position -= read;
-                                        Logger.Info("CHUNKSIZE REDUCED = {0}", chunk.ToString());
-                                        Logger.Info("FILESREAM POSITION = {0}", fs.Position.ToString());
+                                        chunk = (int)(chunk / 2);
+                                        _context.ChunkSize = chunk;
                                     }
-                                    else
-                                    {
-                                        fs.Close();
-                                        throw new Exception(exWeb.Message, exWeb.InnerException);
-                                    }
-                                }
-                                else if (_retries++ < _retriesTotal)
-                                {
-                                    fs.Position -= read;
+                                    Logger.Info("CHUNKSIZE REDUCED = {0}", chunk.ToString());
+                                    Logger.Info("FILESREAM POSITION = {0}", fs.Position.ToString());
                                 }
                                 else
-                                {
-                                    fs.Close();
-                                    throw new Exception(exWeb.Message, exWeb.InnerException);
-                                }
+                                    RewindChunkForRetry(exWeb, fs, read);
                             }
                             catch (Exception ex)
                             {
                                 // Any other failure also rewinds and retries; the failed chunk was
                                 // never added to bytesTransferred, so progress does not advance.
-                                if (_retries++ < _retriesTotal)
-                                {
-                                    fs.Position -= read;
-                                }
-                                else
-                                {
-                                    fs.Close();
-                                    throw new Exception(ex.Message, ex.InnerException);
-                                }
+                                RewindChunkForRetry(ex, fs, read);
                             }
 
                             //aggiorna il messaggio
@@ -388,7 +355,6 @@
 
                         }
                         catch (System.Web.Services.Protocols.SoapException exSoap) { Net.ThrowSoapError(exSoap); }
-                        catch (Exception ex) { throw ex; }
 
                         //conferma oggetto
                         try
@@ -410,7 +376,6 @@
 
                         }
                         catch (System.Web.Services.Protocols.SoapException exSoap) { Net.ThrowSoapError(exSoap); }
-                        catch (Exception ex) { throw ex; }
                     }
                 }
             }
@@ -478,6 +443,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Retry rule shared by every chunk failure. Within the limit of _retriesTotal the file goes
+        /// back by read bytes, so the Read at the end of the upload loop starts again from the same
+        /// bytes and the server offset stays equal to bytesTransferred. Past the limit the file is
+        /// closed and an exception with the same message and inner exception is thrown.
+        /// </summary>
+        private void RewindChunkForRetry(Exception ex, FileStream fs, int read)
+        {
+            if (_retries++ >= _retriesTotal)
+            {
+                fs.Close();
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+
+            fs.Position -= read;
+        }
         #endregion
     }
 }
